External storage availability is tracked too loosely. Any media broadcast flips the provider's state, even one about a different volume such as a secondary card. An eject leaves the root marked usable, and a read-only mount leaves Available at whatever it was. Shared, bad-removal, unmountable and checking states are not watched at all. Directory creation runs after a mount even when storage turns out to be unwritable. Asking for free space on an unmounted volume queries a path that is gone. The provider should follow only its own volume and stay accurate across every state change.

Today the provider decides whether its root is external with a plain `StartsWith` against `Android.OS.Environment.ExternalStorageDirectory.AbsolutePath`. If it is, it registers a receiver for five actions: mounted, removed, no-filesystem, unmounted and eject. The receiver sets `Available` from `CanWriteToStorage()` on a non-read-only mount and calls `Initialize()`. It forces `Available` to false on removed, unmounted and no-filesystem. Eject and read-only mounts fall through, and the comments in `OnReceive` say so openly.

The first weakness is the prefix test. It has no notion of a path boundary. On a device whose primary storage is `/mnt/sdcard` and whose secondary card mounts at `/mnt/sdcard2`, a root of `/mnt/sdcard2/app` counts as external today. The provider then follows the primary volume's state for a root that lives on another card. I want a check that accepts the directory itself or something below it followed by a `/`. With that check, `/mnt/sdcard2/app` is not external and `/mnt/sdcard/app` still is. I make the comparison ordinal, because paths are not culture-sensitive text, and I trim trailing slashes from both sides so `/mnt/sdcard/` and `/mnt/sdcard` compare equal.

The second weakness is that the receiver ignores which volume a broadcast is about. Media broadcasts carry the mount point as a `file:` URI, which is why the filter adds the `file` data scheme. Suppose a secondary card at `/mnt/sdcard2` is removed. Today the primary-backed provider receives `ActionMediaRemoved` and sets `Available = false`, even though its own volume is still mounted. The root then looks unusable until the next mount broadcast, which may never come.

I could drop every broadcast whose path does not match the volume. That risks missing real events when the broadcast names the mount point differently from `ExternalStorageDirectory`, for example through a symlinked alias. So broadcasts that do not match are not ignored. Instead they re-read the primary state through `CanWriteToStorage()`, which is the same source the constructor trusts. A broadcast that matches gets the action-specific handling. A broadcast with no data path is treated as matching, which keeps today's behaviour for it. I store the volume path in a field once in the constructor so the receiver compares against the same value the external test used.

Third, the action handling. Eject is sent before the volume goes away, and it is the moment to stop writing to it. Right now it leaves `Available` true until a later unmounted or removed broadcast arrives. Shared means the card is exported over USB. Bad removal means it was pulled while mounted. Unmountable and checking mean it cannot be used yet. None of these are in the filter today, so the provider stays "available" through all of them. I add them to the filter, and each of them, together with eject, sets availability to false.

A read-only mount also becomes an explicit false. `CanWriteToStorage` already returns false for `MediaMountedReadOnly`, so this matches what the constructor would compute for the same state. Leaving the old value, which could be true, contradicts that.

Fourth, `Initialize()` after a mount runs regardless of what `CanWriteToStorage()` returned. Suppose the state at that moment is not fully mounted. Then `Available` becomes false, yet directory creation is still attempted on a volume that cannot take it. The constructor only initializes when `base.Available` is true. To keep the two paths consistent, I route every change through one small method that sets `Available` and calls `Initialize()` only when the new value is true. A re-read caused by another volume's broadcast that finds storage usable also recreates the root if it is missing. That is harmless, because `Initialize` checks `DirectoryExists` first.

Fifth, `AvailableFreeSpace` builds a `StatFs` on `root_path` unconditionally. While an external root is unmounted, that path does not exist or points at an empty mount point, so the call either fails or reports a misleading number. When the provider is external and not available, the property now returns 0. Internal roots are untouched because `is_external` is false for them. The constructor only ever assigns `Available` in the external branch, so the new guard cannot change anything for the internal provider the application creates. The `(long)` multiplication and its comment stay as they are.

Let me trace two broadcasts on a device with primary storage at `/mnt/sdcard` and a provider rooted at `/mnt/sdcard/app`. An eject with data `file:///mnt/sdcard` leaves `Available` true under the present lines. Under the new lines it matches the volume and sets `Available` to false. A removal with data `file:///mnt/sdcard2` sets `Available` to false under the present lines. Under the new lines it does not match. `Available` is re-read from `ExternalStorageState`, and with the primary still `mounted` it stays true.

I considered keeping a simple `StartsWith` and only appending a separator before comparing. That breaks the case where the root is exactly the storage directory, since `/mnt/sdcard` does not start with `/mnt/sdcard/`. The helper handles the exact-equality case separately for that reason. The same helper also serves the receiver, where it is used the other way round. There it asks whether the provider's volume path is the broadcast's mount point or lies under it, so a broadcast for `/storage/emulated` still counts for a volume at `/storage/emulated/0`.

A few things stay as they are. The receiver-only constructor that leaves `storage_provider` null, with its early return, is unchanged. The `RootPath` override and the order of assignments in the constructor are unchanged. `root_path` is still assigned before `RootPath` is read. Since `CanWriteToStorage` is private to the outer class, the nested receiver can still call it, and it can call the new helpers the same way. The two call sites that construct providers keep the same constructor signature and get the same object shape.

The header comment and both comments inside `OnReceive` describe eject and read-only behaviour that no longer holds, so they have to be rewritten. The header now says that only the watched volume's broadcasts act directly and that other volumes trigger a re-read. It lists the added states, says that a read-only mount counts as unavailable, and says that free space reads zero while an external root is unavailable. The sentence about non-external roots keeping the base class value remains true and stays.

Tests should pin down the path boundary. `/mnt/sdcard`, `/mnt/sdcard/` and `/mnt/sdcard/x` are under `/mnt/sdcard`, and `/mnt/sdcard2/x` is not. They should also pin down that eject, shared, bad removal, unmountable, checking and a read-only mount each leave `Available` false for a matching URI. A broadcast for a different mount point should leave `Available` equal to whatever `CanWriteToStorage` reports. `AvailableFreeSpace` should return 0 for an external provider after an unmount broadcast. Finally, `Initialize` should not be attempted after a mount broadcast when the storage state is anything but fully mounted.

@@ -1,9 +1,12 @@
 /*
  * Exposes a storage root directory, creates it when storage is usable, and reports the free space
- * there. When the root lies under the external storage directory, a broadcast receiver watches
- * media mount, removal, unmount, no-filesystem and eject broadcasts and updates Available
- * accordingly. After a writable mount it runs directory creation again. For any other root,
- * Available keeps whatever value the base class gives it.
+ * there. When the root is the external storage directory or lies below it, a broadcast receiver
+ * watches media state broadcasts (mount, removal, unmount, no-filesystem, eject, shared, bad
+ * removal, unmountable and checking) and updates Available accordingly; a read-only mount counts
+ * as unavailable. Broadcasts about other volumes only re-read the external storage state. Whenever
+ * storage becomes usable it runs directory creation again, and while an external root is
+ * unavailable its free space is reported as zero. For any other root, Available keeps whatever
+ * value the base class gives it.
  */
 using Android.App;
 using System;
@@ -20,13 +23,15 @@
         bool is_external;
         Context context;
         string root_path;
+        string volume_path;
 
         public AndroidFileStorageProvider(Context context, string rootPath)
         {
             this.context = context;
             root_path = rootPath;
+            volume_path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             // RootPath returns root_path, so root_path must be assigned before this check.
-            this.is_external = RootPath.StartsWith(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
+            this.is_external = IsSameOrUnder(RootPath, volume_path);
 
             if (is_external)
             {
@@ -37,6 +42,10 @@
                 filter.AddAction(Intent.ActionMediaNofs);
                 filter.AddAction(Intent.ActionMediaUnmounted);
                 filter.AddAction(Intent.ActionMediaEject);
+                filter.AddAction(Intent.ActionMediaShared);
+                filter.AddAction(Intent.ActionMediaBadRemoval);
+                filter.AddAction(Intent.ActionMediaUnmountable);
+                filter.AddAction(Intent.ActionMediaChecking);
                 filter.AddDataScheme("file");
                 // The receiver holds a reference to this provider and updates it from broadcasts
                 // for as long as it stays registered on this context.
@@ -65,6 +74,11 @@
         {
             get
             {
+                // An external root whose volume is not usable has no free space to report, and
+                // its path may not exist while the volume is away.
+                if (is_external && !base.Available)
+                    return 0;
+
                 var sf = new StatFs(root_path);
                 // Each factor is cast to long before multiplying so large volumes don't overflow
                 // int; for example, 1,000,000 blocks of 4096 bytes give 4,096,000,000 bytes.
@@ -81,6 +95,32 @@
             if (state != Android.OS.Environment.MediaMounted || state == Android.OS.Environment.MediaMountedReadOnly)
                 return false;
             return true;
+        }
+
+        void SetAvailable(bool available)
+        {
+            Available = available;
+            if (available)
+                Initialize();
+        }
+
+        bool ConcernsVolume(Intent intent)
+        {
+            // Media broadcasts carry the mount point of the volume they describe as a file: URI.
+            // A broadcast without a path is treated as concerning this volume.
+            var path = intent.Data == null ? null : intent.Data.Path;
+            if (string.IsNullOrEmpty(path))
+                return true;
+            return IsSameOrUnder(volume_path, path);
+        }
+
+        static bool IsSameOrUnder(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+                return false;
+            var dir = directory.TrimEnd('/');
+            var candidate = path.TrimEnd('/');
+            return candidate == dir || candidate.StartsWith(dir + "/", StringComparison.Ordinal);
         }
 
         class Receiver : BroadcastReceiver
@@ -106,19 +146,30 @@
                 if (storage_provider == null)
                     return;
 
-                if (intent.Action == Intent.ActionMediaMounted)
+                if (!storage_provider.ConcernsVolume(intent))
                 {
-                    // A mount flagged read-only leaves Available unchanged.
-                    if (!intent.GetBooleanExtra("read-only", false))
-                    {
-                        storage_provider.Available = storage_provider.CanWriteToStorage();
-                        storage_provider.Initialize();
-                    }
+                    // Another volume changed state; only the state of the external storage that
+                    // holds the root matters, so read it again instead of trusting the action.
+                    storage_provider.SetAvailable(storage_provider.CanWriteToStorage());
+                    return;
                 }
-                else if (intent.Action == Intent.ActionMediaRemoved || intent.Action == Intent.ActionMediaUnmounted || intent.Action == Intent.ActionMediaNofs)
+
+                var action = intent.Action;
+                if (action == Intent.ActionMediaMounted)
                 {
-                    // An eject broadcast matches neither branch, so it leaves Available as it was.
-                    storage_provider.Available = false;
+                    // A mount flagged read-only cannot take writes, so storage becomes unavailable.
+                    if (intent.GetBooleanExtra("read-only", false))
+                        storage_provider.SetAvailable(false);
+                    else
+                        storage_provider.SetAvailable(storage_provider.CanWriteToStorage());
+                }
+                else if (action == Intent.ActionMediaEject || action == Intent.ActionMediaRemoved
+                    || action == Intent.ActionMediaUnmounted || action == Intent.ActionMediaNofs
+                    || action == Intent.ActionMediaShared || action == Intent.ActionMediaBadRemoval
+                    || action == Intent.ActionMediaUnmountable || action == Intent.ActionMediaChecking)
+                {
+                    // Eject arrives before the volume goes away, so storage is released right away.
+                    storage_provider.SetAvailable(false);
                 }
             }
         }
